The label visibility check in Testlabel only proves that the label appears once "Admin" is typed. A rule that shows the label and then never hides it again would pass. Also check that the label disappears when the typed text is erased.

The present code sends "Admin" to useriptextbox1, pauses three seconds, reads label2.Displayed and asserts that it is true. That covers one direction of the visibility rule only. The label depends on the content of the textbox, so the return trip matters just as much: a rule evaluated once, or one that reacts to added text but not to erased text, leaves the label on screen, and nothing here notices.

The new step needs the same sequence as the existing one: send keys, give the page time, read Displayed, compare. I put that sequence in a private helper that takes the keys, the label, the expected state and the failure message, so both directions are checked alike. I keep the fixed pause rather than polling for the wanted state. It is what this step does already, and a poll would accept a label that is only briefly in the right state. The existing message for the visible case stays as it is.

To erase the text I send one backspace per typed character instead of selecting everything with a keyboard shortcut. That does not depend on the platform's modifier key, and it undoes exactly what the test typed. Keeping the text in a variable ties the number of backspaces to its length. For "Admin" that is five. This assumes the label starts out hidden before the text goes in, and that erasing the text restores that state in the flow's rule; the latter still has to be checked against the designer flow itself.

Take a page whose rule shows the label on "Admin" but ignores erasing. Under the present lines Displayed is true after typing and the test moves on to label3. Under the new lines the first call passes the same way, then Displayed is still true after the five backspaces while false is expected, so the test fails with its own message. With a working rule the two reads give true and then false, and the test goes on to label3 about three seconds later than today.

@@ -135,13 +135,12 @@
              
                 var useriptextbox1 = waitableDriver.UntilWithoutTimeout(d => useriptextbox.FindElement(By.CssSelector("input[type=text]")));
                 FrameworkUnitTestAssertion.AssertNotNull(useriptextbox1, "UserInput text area not found");
-                useriptextbox1.SendKeys("Admin");
-                // After "Admin" is typed, a fixed three-second pause lets the visibility rule run
-                // before Displayed is read again on the same element.
-                Thread.Sleep(TimeSpan.FromSeconds(3));
-
-                label2Visible = label2.Displayed;
-                FrameworkUnitTestAssertion.Assert(label2Visible, "Lable is not visible.");
+                var ruleInput = "Admin";
+                AssertLabelVisibilityAfterTyping(useriptextbox1, ruleInput, label2, true, "Lable is not visible.");
+
+                // One backspace per typed character undoes the input, so the rule must hide the
+                // label again.
+                AssertLabelVisibilityAfterTyping(useriptextbox1, new string(Keys.Backspace[0], ruleInput.Length), label2, false, "Label is still visible after the input is erased.");
 
                 var label3 = waitableDriver.UntilWithoutTimeout(d => form.FindElement(By.Id("acdd88aa-1a9b-4be4-8358-d65645213104")));
                 FrameworkUnitTestAssertion.AssertNotNull(label3, "Label3 Not found");
@@ -188,6 +187,17 @@
                 AssertAlignmentOfLabel(waitableDriver, "fea274e4-8b3a-4789-8c4a-2f9d5c0a4f22", "Bottom");
 
             }, null, true, null, "admin@company.example", "admin");
+        }
+
+        /// <summary>
+        /// Sends the keys to the textbox, pauses three seconds so the visibility rule can run, then
+        /// checks whether the label is displayed as expected.
+        /// </summary>
+        private void AssertLabelVisibilityAfterTyping(IWebElement textbox, string keys, IWebElement label, bool expectedVisible, string failureMessage)
+        {
+            textbox.SendKeys(keys);
+            Thread.Sleep(TimeSpan.FromSeconds(3));
+            FrameworkUnitTestAssertion.Assert(label.Displayed == expectedVisible, failureMessage);
         }
 
         /// <summary>
